Once a KS108 symbol file is loaded, the browse button only reloads that same file. Anyone who opened the wrong file, or needs another one, has to close the dialog and start over. While the tree is on screen, the button should ask for a file, starting in the folder of the loaded one; with the tree hidden it may keep reloading silently. After a load, picked programmers that the new file does not contain must leave the list, because they would be skipped without a word on OK. A file that cannot be read should leave the loaded file, tree and picks untouched.

The gap sits in btnFileSource_Click. Its first test asks only whether m_szSymbolFile holds a name. If it does, the handler goes straight to ReadSymbolFileModbusKS108 with that same name, and the file dialog lives only in the else branch. Since the read routine stores the name as soon as a list comes back, the first readable file is the last one the user can choose in that form.

The silent reload is not worthless. The handler makes middlePN and rightPN visible again, so there are moments when the tree is hidden although a file is loaded, probably after the option has been switched to manual entry and back. In that state one click that brings the tree back is convenient. With the tree already on screen, reloading the same file is hardly what someone pressing a browse button wants.

So I let the visibility of middlePN decide. A loaded file with a hidden tree is reloaded as today; every other click opens the dialog. The obvious alternative is to ask every time, but that costs an extra confirmation whenever the tree merely has to come back. A second button would need a new control and a localized text for something the existing button already suggests.

When a file is loaded, the dialog should start where that file lies, because another symbol file is most likely next to it. I set InitialDirectory from the directory part of m_szSymbolFile in that case and leave the configured base and data directory for the first choice. The file name field still starts empty.

Opening the dialog is the small part. The picks in listBoxItems are plain path strings, and on OK each one is looked up in m_items. An entry without a matching key is skipped without a message. If a second file replaced m_items and the list stayed as it was, the user would see programmers in the list, press OK and get fewer rows than expected. As I know the program, the caller checks the result for OK and reads m_NoAddedProgrammer, so nothing there would explain the shortfall.

I therefore drop, after a successful load, every entry whose key is not in the new table. Entries that exist in both files stay, and since only the name is kept, their parameters come from the file loaded last. Merging the items of several files would be the other option, but two plants may well use the same path for different programmers, and a list of bare paths could not tell them apart.

The lookup has a second trap in replacedItems. Suppose the first file contains the item "Plant/Oven%REPLACED%2". The list shows "Plant/Oven/2", and replacedItems maps that back to the marked key. Now a second file contains a real three-level item "Plant/Oven/2". The present read routine starts a fresh m_items but only ever adds to replacedItems, so the old mapping would survive, the lookup would ask for "Plant/Oven%REPLACED%2", and the pick would be passed over although the new file has it.

With both tables replaced together, the same entry finds no mapping, is used as its own key, and is found. The reverse case works too: if the second file carries the marked form, the mapping is built again from that file. To keep the clean-up and the saving in step, both go through one small function, GetItemKey, instead of two copies of the same condition.

Failures matter more once a second file can be opened. Today the handler clears the tree before reading, and the read routine replaces m_items before it even knows whether ReadDataset returns a list. A null result thus leaves an empty tree and an empty table while m_szSymbolFile still names the earlier file. A duplicate item name throws in Hashtable.Add halfway through and leaves the tree partly filled.

I fill two local tables first and touch the form only when they are complete. A null result skips the whole block, and a duplicate name throws before m_items, replacedItems or the tree have changed. That is why adding the nodes moves into a second loop, and why both early calls to tV.Nodes.Clear in the handler have to go. One consequence is that a first file with a duplicate name now shows an empty tree next to the error message, where it used to show the items up to the duplicate. I prefer that, because half a file looks like a whole one.

The text box needs attention as well, since it shows the chosen path before the read. After a failed second read it would name a file whose content is not in the tree. Once the catch is done, I set it back to m_szSymbolFile if there is one. After a successful read this writes the same path again; after a failed first read there is no stored name, so the box keeps the chosen path as now. Cancelling the dialog also passes through here, which only overwrites text typed into the box by hand, and the handler never uses such text.

When the clean-up empties the list, the form must end up in the state it has after the user removes the last entry by double-click, with btnExecute disabled. I move that check into CheckEmptyList and call it from both places, so the double-click behaves as before. The clean-up walks the list from the end, because removing an entry shifts the ones behind it.

One thing remains to be checked: whether ReadDataset tells the user anything when it returns null. If it stays quiet, a bad second file shows only as a dialog that closes with the old path still in the box. That is no quieter than the present handling of a null result, and inventing a message here could duplicate one shown elsewhere, so I leave it.

A test should load file A with "Plant/Oven1" and "Plant/Oven2", pick both, and then load file B with only "Plant/Oven2". The list must then hold just "Plant/Oven2", and OK must use the parameters from B. Loading a file without either name must empty the list and disable btnExecute. A file with a duplicate name, opened after A, must leave the tree, both picks and the shown path of A in place. The marker case above belongs in the same set, in both directions, as does the silent reload with the tree hidden.

@@ -86,12 +86,12 @@
 		private SYMBOLPARAMETERMODBUSKS108 m_symPara;
 		/// <summary>
 		/// Maps each item name read from the symbol file, still holding any %REPLACED% marker, to
-		/// its parameter set. Each file read replaces the whole table.
+		/// its parameter set. Each successful file read replaces the whole table.
 		/// </summary>
 		private Hashtable m_items = new Hashtable();
 		/// <summary>
-		/// Maps a decoded path, with "/" in place of %REPLACED%, back to its m_items key. Entries
-		/// are only ever added in this form.
+		/// Maps a decoded path, with "/" in place of %REPLACED%, back to its m_items key. It is
+		/// always replaced together with m_items.
 		/// </summary>
 		private Hashtable replacedItems = new Hashtable();
 		/// <summary>
@@ -498,18 +498,7 @@
 							// field.
 							this.m_NewProgID = GetFreeProgID(dt);
 							string szItem = listBoxItems.Items[i].ToString();
-							string key;
-
-							// List entries show "/" where the symbol file had %REPLACED%, so such
-							// entries are mapped back to their m_items key here.
-							if (replacedItems.Contains(szItem))
-							{
-								key = (string)replacedItems[szItem];
-							}
-							else
-							{
-								key = szItem;
-							}
+							string key = GetItemKey(szItem);
 
 							// A list entry with no matching key is skipped without a message.
 							if (this.m_items.Contains(key))
@@ -599,42 +588,34 @@
 		}
 
 		/// <summary>
-		/// Rebuilds tV and m_items from the list returned by ReadDataset. m_szSymbolFile is set
-		/// only when a list came back, so a null result keeps the earlier file name, and
-		/// btnFileSource asks again if none was stored.
+		/// Rebuilds tV and m_items from the list returned by ReadDataset. Both tables are filled
+		/// before the form changes, so a null result or a duplicate item name leaves the file
+		/// loaded before, its tree and the picked items in place.
 		/// </summary>
 		private void ReadSymbolFileModbusKS108(string szFile)
 		{
 			SymbolFileModbusKS108 sym = new SymbolFileModbusKS108(m_CultureString);
 			ArrayList al = new ArrayList();
 
-			// A new table, so keys from an earlier file do not collide with this one.
-			m_items = new Hashtable();
+			// Kept apart from the tables in use until the whole file has been taken over.
+			Hashtable items = new Hashtable();
+			Hashtable replaced = new Hashtable();
 
 			al = sym.ReadDataset(szFile, 4);
-
-			tV.Nodes.Clear();
-			// Turned off so the tree keeps the order of the symbol file.
-			tV.Sorted = false;
-			tV.ShowNodeToolTips = true;
 
 			if (al != null)
 			{
 				string str;
 				SYMBOLPARAMETERMODBUSKS108 symPara;
-				string szDesc = null;
 
 				foreach (ITEM_KS108 itm in al)
 				{
 					str = itm.ItemName;
 					symPara = itm.SymPara;
-					szDesc = symPara.Description;
 
 					// Hashtable.Add throws on a duplicate item name. The exception reaches the
-					// catch in btnFileSource_Click, leaving the tree partly filled.
-					this.m_items.Add(str, symPara);
-					// Each item starts at the top level, where its first segment is tagged PARENT.
-					AddToTreeView(tV.Nodes, str, "PARENT", szDesc);
+					// catch in btnFileSource_Click before anything in use has changed.
+					items.Add(str, symPara);
 
 					// A name segment that itself contains "/" is written as %REPLACED% so the tree
 					// split does not break it. The decoded path that the tree and list show is
@@ -645,10 +626,24 @@
 						item = item.Replace("%REPLACED%", "/");
 						// Example: key "Plant/Oven%REPLACED%2" gives "Plant/Oven/2", the path
 						// tV_DoubleClick rebuilds from the nodes "Plant" and "Oven/2".
-						replacedItems[item] = str;
-					}
+						replaced[item] = str;
+					}
+				}
+				m_items = items;
+				replacedItems = replaced;
+
+				tV.Nodes.Clear();
+				// Turned off so the tree keeps the order of the symbol file.
+				tV.Sorted = false;
+				tV.ShowNodeToolTips = true;
+
+				foreach (ITEM_KS108 itm in al)
+				{
+					// Each item starts at the top level, where its first segment is tagged PARENT.
+					AddToTreeView(tV.Nodes, itm.ItemName, "PARENT", itm.SymPara.Description);
 				}
 				m_szSymbolFile = szFile;
+				RemoveMissingItems();
 			}
 		}
 
@@ -727,8 +722,11 @@
 		{
 			try
 			{
-				// A file chosen before is reloaded without asking again.
-				if ((m_szSymbolFile != null) && (m_szSymbolFile.Trim() != ""))
+				bool bLoaded = (m_szSymbolFile != null) && (m_szSymbolFile.Trim() != "");
+
+				// While the tree is hidden, a click brings the loaded file back without asking.
+				// With the tree on screen, it asks for another file.
+				if (bLoaded && !middlePN.Visible)
 				{
 					this.Cursor = Cursors.WaitCursor;
 
@@ -739,8 +737,6 @@
 					rightPN.Visible = true;
 					middlePN.Visible = true;
 
-					this.tV.Nodes.Clear();
-
 					// Only device type 41 on interface family 15 reads the file. Otherwise the
 					// tree stays empty.
 					if ((m_DevType == 41) &&
@@ -752,9 +748,13 @@
 				else
 				{
 					// The dialog starts with no file name, in the configured base directory joined
-					// with the data directory.
+					// with the data directory, or in the folder of the file already loaded.
 					openFileDialog1.FileName = "";
 					openFileDialog1.InitialDirectory = m_cnfData.szBaseDir + "\\" + m_cnfData.szDataDir;
+					if (bLoaded)
+					{
+						openFileDialog1.InitialDirectory = System.IO.Path.GetDirectoryName(m_szSymbolFile);
+					}
 					openFileDialog1.Filter = "RENNEDOR Engineering Symboldateien (*.xml)|*.xml";
 
 					openFileDialog1.FilterIndex = 1;
@@ -771,8 +771,6 @@
 						rightPN.Visible = true;
 						middlePN.Visible = true;
 
-						this.tV.Nodes.Clear();
-
 						if ((m_DevType == 41) &&
 							(IFCTYPE.GetFamilyType(m_bIfcType) == 15))
 						{
@@ -784,6 +782,11 @@
 			catch (Exception ex)
 			{
 				MESSAGE.Exception(ex.Message);
+			}
+			// After a failed read the box goes back to the file whose tree is still shown.
+			if ((m_szSymbolFile != null) && (m_szSymbolFile.Trim() != ""))
+			{
+				txtDbSource.Text = m_szSymbolFile;
 			}
 			// Placed after the catch so the cursor is reset even when loading fails.
 			this.Cursor = Cursors.Default;
@@ -921,6 +924,40 @@
 			{
 				listBoxItems.Items.RemoveAt(listBoxItems.SelectedIndex);
 			}
+			CheckEmptyList();
+		}
+
+		/// <summary>
+		/// Returns the m_items key of a list entry. Entries show "/" where the symbol file had
+		/// %REPLACED%, so such entries are mapped back here.
+		/// </summary>
+		private string GetItemKey(string szItem)
+		{
+			if (replacedItems.Contains(szItem))
+			{
+				return (string)replacedItems[szItem];
+			}
+			return szItem;
+		}
+
+		/// <summary>
+		/// Takes out the list entries that the loaded symbol file does not contain, since
+		/// ShowDialog would skip them without a message.
+		/// </summary>
+		private void RemoveMissingItems()
+		{
+			for (int i = listBoxItems.Items.Count - 1; i >= 0; i--)
+			{
+				if (!m_items.Contains(GetItemKey(listBoxItems.Items[i].ToString())))
+				{
+					listBoxItems.Items.RemoveAt(i);
+				}
+			}
+			CheckEmptyList();
+		}
+
+		private void CheckEmptyList()
+		{
 			// Once the list is empty, the dialog cannot be confirmed again until an item is
 			// picked.
 			if (listBoxItems.Items.Count < 1)
